When a waiter call arrives with only a table, the waiter is taken from that table's latest order, even if that order carries no valid user. The call is then saved for user -1, so no waiter sees it, while the sender believes it went through.

Such a call should go to the waiter of the table's most recent order that does have a valid user. If the table has orders but none has one, the call should be refused with an error that says so. Calls that name a valid user, and the existing refusals, should behave as they do now.

Insert accepts a call that carries either a user or a table. Its opening check treats a null or negative id as missing and refuses the call when both are missing. If only the table is there, the code looks up the orders with that idTavolo, sorts them by Ora descending, takes the first one and copies its idUtente onto the DTO. The only thing it verifies about that order is that it exists.

That is the hole. The DTO's own user is held to the rule that a negative or null id means nobody, but the user that comes from the order is never held to it. If the latest order has idUtente -1, the DTO leaves the lookup with a value that would have sent it there. Nothing in the lookup notices, and FillDBfromDTO writes source.IdUtente ?? -1 into the row, so even a null would end up as a plausible-looking -1.

The result is a silent loss. The service exists so that a waiter can fetch their own calls, and a call filed under -1 belongs to no waiter. It probably just sits there until it expires. The sender has no reason to try again or to fetch someone in person, because the insertion raised no error. For a feature whose whole job is to get somebody's attention, that is worse than an explicit refusal.

Take table 7 with two orders, one at Ora 20:10 with idUtente 4 and one at 20:45 with idUtente -1. Today the 20:45 order wins the sort, IdUtente becomes -1 and the call is stored for -1. With the new lookup only the 20:10 order qualifies, so IdUtente becomes 4 and that waiter gets the call. If the 20:45 order had idUtente 6 instead, both versions would choose 6, since the sort on Ora is the same and the latest order already qualifies.

The second case is table 9, whose single order has idUtente -1. Today that also produces a row for -1. Afterwards no order qualifies and the call is refused with an FwkException with code -999, the code the neighbouring refusals already use. A caller will notice this difference: an insertion that used to appear successful now fails. I think that is right, because the earlier success meant nothing.

I considered keeping the strict latest order and simply refusing when its user is invalid. That is simpler, but it throws away a call that could have been delivered when an earlier order names a waiter. The fallback can pick an older order, and for a table with a long history that waiter may no longer be the one serving it. The present lookup has the same limitation, as it puts no bound on how old the latest order may be, so I am not introducing a new kind of mistake and I leave that question alone.

I put the condition in the query, as idUtente >= 0, instead of loading the orders and inspecting them in memory. The database then returns at most one order, as it does now. The comparison mirrors the existing rule exactly: 0 counts as valid, -1 does not, and a null, if the column admits one, fails the comparison and is skipped too. Rejecting null separately would add nothing.

The error text needs some care. The existing message says that the last order of the table could not be retrieved, which is accurate when the table has no orders but misleading when it has orders without a waiter. So when nothing qualifies I ask whether the table has any order at all, keep the old message for the empty case and give the other case its own. That second query runs only on the way to an exception, so a call that succeeds still needs at most one order lookup.

The inner test that IdTavolo is not negative can go. The opening check has already refused a call in which both ids are missing, so inside the branch for a missing user the table is always present. Keeping the test would suggest a path that skips the lookup and carries on without a waiter, which is precisely what must not happen. Several comments also need mending: the header speaks of the latest order without qualification, the opening check claims to be the only refusal, and the one in FillDBfromDTO says the user has usually been resolved. I leave the ?? -1 there as it is, because that mapping is public and may serve other paths.

Tests should pin the choice of waiter for both tables above, an order whose user is 0, and a table with no orders, which must still give the old message. They should also check that a DTO arriving with a valid user keeps it whatever the table's orders say, and that a refused call leaves IdUtente untouched and no row behind.

@@ -1,7 +1,8 @@
 /*
  * Records waiter calls from tables in PIZ_tabChiamateCamerieri and lets a waiter fetch and mark
  * their own calls. Insert needs a user id or a table id; given only a table, it takes the user
- * from the table's latest order. It then gives the call a new id, and sets the expiry to the
+ * from the table's latest order that has a valid one, and refuses the call if there is none, so
+ * that no call is recorded without a waiter. It then gives the call a new id, and sets the expiry to the
  * current time plus the minutes in the option EasyposAPP_ChiamateCameriereMinutiScadenza.
  * GetByUtente returns only calls that are unread and not yet expired, and
  * setChiamataCameriereLetta removes a call from that list by marking it read.
@@ -30,12 +31,22 @@
             _optionManagerService = new OptionManagerService(optionManagerIdentifier);
         }
 
+        /// <summary>
+        ///     Inserisce una chiamata cameriere. Se manca l'idUtente lo ricava dalle comande del tavolo,
+        ///     usando la più recente tra quelle che riportano un idUtente valido.
+        /// </summary>
+        /// <param name="dtoEntity">Chiamata da inserire; Id e, se mancante, IdUtente vengono valorizzati</param>
+        /// <returns>L'id della nuova chiamata</returns>
+        /// <exception cref="FwkException">
+        ///     Se mancano sia l'idUtente sia l'idTavolo, oppure se dalle comande del tavolo non si ricava un idUtente valido
+        /// </exception>
         public int? Insert(DTOChiamataCameriere dtoEntity)
         {
             int? res = null;
             AnnotationValidation(dtoEntity);
-            // A negative or null id counts as missing for both the user and the table; the call is
-            // refused only when both are missing.
+            // A negative or null id counts as missing for both the user and the table. With both
+            // missing the call is refused here; with only the user missing, the table's orders
+            // must supply one below.
             if ((dtoEntity.IdUtente ?? -1) < 0)
             {
                 if ((dtoEntity.IdTavolo ?? -1) < 0)
@@ -48,17 +59,22 @@
             {
                 if ((dtoEntity.IdUtente ?? -1) < 0)
                 {
-                    if ((dtoEntity.IdTavolo ?? -1) >= 0)
+                    // The waiter is taken from the order with the latest Ora among the table's
+                    // orders that have a valid user. Orders with a negative or null user are
+                    // skipped: a call recorded for them would reach no one.
+                    var comandeTavolo = context.PIZ_tabComande.Where(x => x.idTavolo == dtoEntity.IdTavolo);
+                    var comanda = comandeTavolo.Where(x => x.idUtente >= 0).OrderByDescending(x => x.Ora).FirstOrDefault();
+                    if (comanda == null)
                     {
-                        // The waiter is taken from the table's order with the latest Ora. With no
-                        // order at all there is no one to notify, so the call is refused.
-                        var comanda = context.PIZ_tabComande.Where(x => x.idTavolo == dtoEntity.IdTavolo).OrderByDescending(x => x.Ora).FirstOrDefault();
-                        if (comanda == null)
+                        // There is no one to notify, so the call is refused; the message tells a
+                        // table without orders from one whose orders have no waiter.
+                        if (!comandeTavolo.Any())
                         {
                             throw new FwkException("Non è stato fornito un idUtente valido e non è stato possibile recuperare l'ultima comanda del tavolo indicato", -999);
                         }
-                        dtoEntity.IdUtente = comanda.idUtente;
+                        throw new FwkException("Non è stato fornito un idUtente valido e nessuna comanda del tavolo indicato riporta un idUtente valido", -999);
                     }
+                    dtoEntity.IdUtente = comanda.idUtente;
                 }
 
                 // The id is set on the DTO as well, so FillDBfromDTO copies it into the row and
@@ -120,8 +136,8 @@
         public override void FillDBfromDTO(DTOChiamataCameriere source, PIZ_tabChiamateCamerieri destination)
         {
             destination.id = source.Id;
-            // A missing user is stored as -1 and an unset read flag as false; Insert has usually
-            // resolved the user before this runs.
+            // A missing user is stored as -1 and an unset read flag as false. Insert does not rely
+            // on the -1: by the time this runs it has a valid user, or it has refused the call.
             destination.idUtente = source.IdUtente ?? -1;
             destination.titolo = source.TitoloMessaggio;
             destination.descrizione = source.SottotitoloMessaggio;
